Organizations can be searched by education type, city, name and the educational-center flag, but not by what they teach, even though each organization has profession rows linked to the catalogue. Someone looking for a place that trains a given profession has to open organizations one by one.

LoadEducationalOrganizationByFilter and GetProfessions should also accept, after their present arguments, a profession name and a qualification name, each optional and matched as part of the text. If both are given, one profession must satisfy both. Organizations found this way should arrive with their professions filled in, as in the single-record read. Existing calls must return what they return now.

LoadEducationalOrganizationByFilter takes an education type, a city, a name and the isEducationalCenter flag, and none of these says anything about professions. The data for such a search is already within reach, because GetEducationalOrganizationById loads T_EducationProfession for an organization and reads T_Profession from each of those rows. The gap is in the query, so the model does not need to grow.

GetProfessions has a matching gap. It narrows the catalogue only by educationTypeId and then sorts by CodeOKCO. A user who wants to search by profession first needs to see which catalogue entries a piece of text hits, and that answer should follow the same rule as the organization search. If the two rules differed, the catalogue could show an entry that the organization search then fails to match.

The existing signatures have to stay. The data access code of the reference plugin calls GetProfessions with educationTypeId alone and also calls LoadEducationalOrganizationByFilter. I therefore add overloads with two trailing strings and let the present signatures delegate to them with null for both. I prefer this to optional parameters, because an optional parameter changes the compiled signature, and any assembly built against the old one would break until it is rebuilt.

The matching rule goes into one helper, FilterProfessions, which takes an IQueryable of T_Profession and returns a narrower one. A null or empty value adds no condition. Because the helper only composes a query, GetProfessions can add its type filter and its sort afterwards, and the organization search can use the same query as a subquery. Everything still runs in the database inside the open context.

For organizations, the condition is that some T_EducationProfession row points to a T_Profession in the matching set. I use nested Any calls instead of a join. A join would return an organization once for each matching profession, and the caller would then need a Distinct. With Any, an organization that teaches three matching professions still appears once.

Using one matching set also settles what happens when both texts are given. Suppose an organization teaches "Сварщик" with the qualification "3 разряд" and "Повар" with "4 разряд". A search for "Сварщик" and "4 разряд" should not find it, since no single profession has both. Two independent Any conditions on the organization would each be satisfied by a different row and would return it wrongly. Both conditions in FilterProfessions apply to the same T_Profession row, so the set excludes both entries and the organization is left out.

I match on Name and NameQualification and leave the two codes alone. The names are what a person types, and a partial match on them is useful. A partial match on a code would more often surprise than help, and the catalogue is already sorted by CodeOKCO for anyone who works by code. A catalogue row whose NameQualification is null does not match a qualification text, which is right, but it still passes when only the profession name is given.

The results need care too. The context is disposed when the method returns, so a T_EducationProfession collection that was not loaded inside the using block is probably of no use to the caller afterwards. A user who searched by profession will naturally want to see the professions of each hit. When either text is supplied, I set load options before the query runs, and after ToList I copy the catalogue fields onto each link row, as the single-record read does. The load brings all professions of the organization and not only the matching ones. A partly filled collection could be mistaken for the full list, for example by code that later saves the entity.

That copying currently sits inline in GetEducationalOrganizationById: four assignments from profession.T_Profession to CodeOKCO, ProfessionName, CodeQualification and NameQualification. I move it to FillProfessionFields so that both reads fill the same four fields. The existing null check and the NullReferenceException for a missing id come before that call and stay as they are.

The load options are shared for the same reason. Today the single-record read loads T_EducationProfession eagerly but fetches T_Profession on demand inside the loop. That is tolerable for one organization, but a search that returns many would issue far too many small queries. CreateProfessionLoadOptions therefore covers both the link rows and their catalogue entries. The single-record read starts from these options and adds contacts and agreements. It still delivers the same three collections and the same copied values, only with the catalogue rows requested up front.

I do not load professions for the ordinary four-argument search. Its callers get organizations without that eager load today, and adding it would make every listing heavier and change what is handed back. The filterByProfession flag guards the load options, the extra condition and the copying alike, so a call without profession texts builds the query it builds now. The flag uses IsNullOrEmpty, so an empty text box counts as no filter.

Take a database with organization A, which teaches "Сварщик", and organization B, which teaches only "Повар". Under the present lines the closest available call is LoadEducationalOrganizationByFilter(null, null, null, false), which returns both A and B, and the caller still cannot tell which one trains welders. Under the new lines the call with "Свар" and null as two further arguments returns only A, and the ProfessionName of its link row is "Сварщик". The four-argument call still returns both.

The catalogue behaves the same way. GetProfessions(null) returns both "Сварщик" and "Повар", ordered by CodeOKCO, before and after the change. GetProfessions(null, "Свар", null) returns only "Сварщик". If an educationTypeId is given as well, it narrows the set further, and the sort still applies at the end.

Tests should run against a real database, because the nested Any with an entity comparison has to be translated to SQL, and an in-memory list would not prove that. They should pin the case where the two texts hit different professions, an organization with several matching professions appearing once, and the full profession collection being filled on a hit. They should also check that null and empty texts give the same organizations as the four-argument call, and that the single-record read still fills the four copied fields.

@@ -2,9 +2,11 @@
  * Reads and writes educational organization rows and the profession catalogue, using a short-lived
  * data context from the base manager's CreateDataContext for each call. Each read builds an
  * IQueryable from optional filters and runs it with ToList before the context is disposed, so
- * callers get loaded entities. The single-record read eagerly loads contacts, professions and
- * agreements, and copies profession catalogue fields onto each profession link row. Saves either
- * put inserts, updates and deletes into one submit or hand the entity to the base SaveEntity.
+ * callers get loaded entities. Organizations can also be searched by the professions they teach.
+ * That search and the single-record read eagerly load the profession link rows and copy profession
+ * catalogue fields onto them; the single-record read also loads contacts and agreements. Saves
+ * either put inserts, updates and deletes into one submit or hand the entity to the base
+ * SaveEntity.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +52,37 @@
 														, string name
 														, bool isEducationalCenter)
 		{
+			return LoadEducationalOrganizationByFilter(educationTypeId, city, name, isEducationalCenter, null, null);
+		}
+
+		/// <summary>
+		/// Загрузка образовательных организаций с дополнительным отбором по профессиям
+		/// </summary>
+		/// <param name="educationTypeId">Тип образования</param>
+		/// <param name="city">Город</param>
+		/// <param name="name">Наименование</param>
+		/// <param name="isEducationalCenter">Только образовательные центры</param>
+		/// <param name="professionName">Часть наименования профессии</param>
+		/// <param name="qualificationName">Часть наименования квалификации</param>
+		/// <returns>Список найденных образовательных организаций</returns>
+		public List<T_EducationalOrganization> LoadEducationalOrganizationByFilter(int? educationTypeId
+														, string city
+														, string name
+														, bool isEducationalCenter
+														, string professionName
+														, string qualificationName)
+		{
 			// A filter is applied only when its value is supplied. With no filters and
 			// isEducationalCenter false, every organization is returned.
-			using (var dataContext = CreateDataContext())
-			{
+			bool filterByProfession = !string.IsNullOrEmpty(professionName)
+									|| !string.IsNullOrEmpty(qualificationName);
+
+			using (var dataContext = CreateDataContext())
+			{
+				// Professions are loaded only for a search by profession.
+				if (filterByProfession)
+					dataContext.LoadOptions = CreateProfessionLoadOptions();
+
 				IQueryable<T_EducationalOrganization> res = dataContext.T_EducationalOrganization;
 
 				if (educationTypeId.HasValue)
@@ -75,9 +104,23 @@
 					// this filter is on.
 					res = res.Where(p => (p.IsEducationalCenter ?? false));
 				}
+
+				if (filterByProfession)
+				{
+					// A single profession of the organization must satisfy both values.
+					IQueryable<T_Profession> matching = FilterProfessions(dataContext.T_Profession, professionName, qualificationName);
+					res = res.Where(p => p.T_EducationProfession.Any(q => matching.Any(m => m == q.T_Profession)));
+				}
 				// ToList runs the query while the context is still open. A deferred query run
 				// after disposal would fail.
-				return res.ToList();
+				List<T_EducationalOrganization> organizations = res.ToList();
+
+				if (filterByProfession)
+				{
+					foreach (T_EducationalOrganization organization in organizations)
+						FillProfessionFields(organization);
+				}
+				return organizations;
 			}
 		}
 
@@ -87,12 +130,24 @@
 		/// <returns>Список профессий</returns>
 		public List<T_Profession> GetProfessions(int? educationTypeId)
 		{
-			using (var dataContext = CreateDataContext())
-			{
-				IQueryable<T_Profession> professions = dataContext.T_Profession;
+			return GetProfessions(educationTypeId, null, null);
+		}
+
+		/// <summary>
+		/// Получить список профессий с отбором по наименованию профессии и квалификации
+		/// </summary>
+		/// <param name="educationTypeId">Тип образования</param>
+		/// <param name="professionName">Часть наименования профессии</param>
+		/// <param name="qualificationName">Часть наименования квалификации</param>
+		/// <returns>Список профессий</returns>
+		public List<T_Profession> GetProfessions(int? educationTypeId, string professionName, string qualificationName)
+		{
+			using (var dataContext = CreateDataContext())
+			{
+				IQueryable<T_Profession> professions = FilterProfessions(dataContext.T_Profession, professionName, qualificationName);
 				if (educationTypeId.HasValue)
 					professions = professions.Where(p=>p.EducationTypeId == educationTypeId);
-				// Professions are sorted by CodeOKCO whether or not the type filter applies.
+				// Professions are sorted by CodeOKCO whichever filters apply.
 				return professions.OrderBy(p=>p.CodeOKCO).ToList();
 			}
 		}
@@ -135,9 +190,8 @@
 		{
 			using (var dataContext = CreateDataContext())
 			{
-				var loadOptions = new System.Data.Linq.DataLoadOptions();
+				var loadOptions = CreateProfessionLoadOptions();
 				loadOptions.LoadWith<T_EducationalOrganization>(p => p.T_EducationOrganizationContact);
-				loadOptions.LoadWith<T_EducationalOrganization>(p => p.T_EducationProfession);
 				loadOptions.LoadWith<T_EducationalOrganization>(p => p.T_EducationOrganizationAgreement);
 				// Load options must be set before the first query on this context. They make the
 				// three child collections arrive together with the organization.
@@ -152,16 +206,51 @@
 					throw new NullReferenceException();
 				}
 				// Дополняем для редактируемости столбцов
-				foreach(T_EducationProfession profession in res.T_EducationProfession)
-				{
-					// T_Profession is not in the load options, so each access here loads it on
-					// demand while the context is still open.
-					profession.CodeOKCO = profession.T_Profession.CodeOKCO;
-					profession.ProfessionName = profession.T_Profession.Name;
-					profession.CodeQualification = profession.T_Profession.CodeQualification;
-					profession.NameQualification = profession.T_Profession.NameQualification;
-				}
+				FillProfessionFields(res);
 				return res;
+			}
+		}
+
+		/// <summary>
+		/// Narrows the catalogue by parts of the profession and qualification names. A null or
+		/// empty value adds no condition.
+		/// </summary>
+		private static IQueryable<T_Profession> FilterProfessions(IQueryable<T_Profession> professions
+													, string professionName
+													, string qualificationName)
+		{
+			if (!string.IsNullOrEmpty(professionName))
+				professions = professions.Where(p => p.Name.Contains(professionName));
+
+			if (!string.IsNullOrEmpty(qualificationName))
+				professions = professions.Where(p => p.NameQualification.Contains(qualificationName));
+
+			return professions;
+		}
+
+		/// <summary>
+		/// Load options that bring the profession link rows together with their catalogue entries.
+		/// </summary>
+		private static System.Data.Linq.DataLoadOptions CreateProfessionLoadOptions()
+		{
+			var loadOptions = new System.Data.Linq.DataLoadOptions();
+			loadOptions.LoadWith<T_EducationalOrganization>(p => p.T_EducationProfession);
+			loadOptions.LoadWith<T_EducationProfession>(p => p.T_Profession);
+			return loadOptions;
+		}
+
+		/// <summary>
+		/// Copies the catalogue fields onto each profession link row of the organization. Must be
+		/// called while the data context is open.
+		/// </summary>
+		private static void FillProfessionFields(T_EducationalOrganization organization)
+		{
+			foreach (T_EducationProfession profession in organization.T_EducationProfession)
+			{
+				profession.CodeOKCO = profession.T_Profession.CodeOKCO;
+				profession.ProfessionName = profession.T_Profession.Name;
+				profession.CodeQualification = profession.T_Profession.CodeQualification;
+				profession.NameQualification = profession.T_Profession.NameQualification;
 			}
 		}
 
